The roll-up test feeds the katamari on stage 1 one item at a time, but it leaves some ways of miscounting unchecked. Nothing shows that touching an item that is already stuck leaves the size alone. Nothing shows that rejected items leave the pickup model and the level as they were. Nothing shows that an object without the "Item" tag is ignored even when it is small enough to pick up.

Each of these would quietly inflate the size or corrupt the panels in a real game. The test should cover all three, and the header comment should describe them.

The test loads stage 1, skips the intro and sends touches to `Katamari/Trigger`. Item26 sticks and the size reads 40 from `g.Get_gensaisu()`. Item27 lifts it to 50 and level 2. Item90 bounces off and stays under `Stg1_naka0(Clone)`. A hand-built `Fixed/Item90` with a collider, an `Item_Manager` and the "Item" tag is rejected as well. Each rejection is checked by its sound and by the item's parent. The panels are not checked after either rejection, and the counter is checked only after the Item90 one.

The first gap is repeated contact. Once Item26 is parented to `Katamari` it sits right against the trigger, so in play it is touched again and again. If the pickup code did not guard against that, the size would climb by the item's 10 mm every frame. Today nothing pins this down. I touch `Katamari/Item26` again right after the first pickup, while the level is still 1. I check that the size is still 40, the parent is still `Katamari`, the level is still 1 and no SE13 pickup sound plays. Doing this before the Item27 step keeps the later numbers valid. Under correct code the second touch changes nothing, so 50 after Item27 still holds. Under a double-count bug the size would be 50 already at this point and the check catches it.

The second gap is what a rejection leaves behind. After Item90 bounces, the counter is checked but the pickup display is not. A rejected item that still swapped the model in `ItemCamera` would mislead the player. So after the velocity check I assert that `Model27` is still shown and `Model90` is not. Showing stays tied to the last real pickup. The `Fixed/Item90` case has no check on the counter at all, so I add the same three facts there: size 50, level 2 and `Model27` still shown. A Rigidbody-less item that slipped past the parent check but still counted would otherwise go unnoticed.

The third gap is the tag. The existing case sets `tag = "Item"` by hand, which suggests the pickup code filters on that tag. The file never shows what happens when the tag is missing. I add a separate Fact rather than extend the long one, because it needs a fresh level-1 game in which the item is small enough to stick. I build `Loose/Item26` with a BoxCollider, a Rigidbody and an `Item_Manager`, the same components as a real pickup, and leave the tag unset. Item26 sticks at level 1 in the main test, so size is not a reason for rejection here. If the object is refused, the missing tag is the only cause.

In that Fact I read the size before the touch instead of hard-coding it. The main test shows only that one Item26 takes it to 40, not where it starts. After the touch I expect the same value, the parent still `Loose`, no `Model26` shown, level 1 and no SE13. I also assert up front that the tag is not "Item", so the precondition is explicit rather than assumed from how `new` creates objects. As an example, if the start size is probably 30, a wrongly accepted untagged Item26 would give 40. The new check would fail with 30 against 40.

Some edge cases need care. The re-touch uses the path `Katamari/Item26`, which only resolves because the item is now a direct child of `Katamari`. The earlier parent assertion already guarantees that. `Shown` is used on models that are hidden, as `Model26` already is after the level-up, so it probably handles inactive objects. For `Model90` I rely on the camera holding a model per item number, as it does for 26 and 27. `said` is reassigned each time, so the `DoesNotContain` checks see only the output of their own touch.

No existing assertion is loosened or removed, and the order of the original steps stays the same. The header comment is updated to name the re-touch, the panel and counter checks after rejections, and the untagged case.

@@ -3,6 +3,9 @@
  * the size to 40 mm, and shows the pickup panel and model. Item27 reaches 50 mm and level 2, which
  * scales the ball, trigger and camera offset by 1.2 and moves the character. Item90 is too large
  * and bounces off, and a copy without a Rigidbody is also rejected and stays under its parent.
+ * Touching an item that is already stuck does not count it again, and rejected items leave the
+ * size, level and pickup model as they were. An item without the "Item" tag is never picked up,
+ * even when it is small enough.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,13 @@
         Assert.Equal("<size=30>4cm</size><size=25>0mm</size>", TextAt("Canvas/Mokuhyo/Gensaizu"));
         Assert.Equal(1, GameMangaer.Katamari_Lv);
 
+        // touching the stuck item again must not count it a second time
+        said = Run("touch Katamari/Trigger Katamari/Item26");
+        Assert.Equal(40, g.Get_gensaisu());
+        Assert.Equal("Katamari", item.transform.parent.name);
+        Assert.Equal(1, GameMangaer.Katamari_Lv);
+        Assert.DoesNotContain("[sound] SE13", said);
+
         // the second reaches 50 mm: level 2
         Vector3 offset = GameObject.Find("Main Camera").transform.position - GameObject.Find("Katamari").transform.position;
         said = Run("touch Katamari/Trigger " + P + "Item27");
@@ -51,6 +61,8 @@
         Assert.Equal(50, g.Get_gensaisu());
         Assert.Equal("Stg1_naka0(Clone)", GameObject.Find(P + "Item90").transform.parent.name);
         Assert.True(GameObject.Find(P + "Item90").GetComponent<Rigidbody>().velocity.y > 0);
+        Assert.True(Shown("ItemCamera/Model27"));
+        Assert.False(Shown("ItemCamera/Model90"));
         Assert.Matches("SE15|SE57|SE58", said);
 
         // a fixed one, without a Rigidbody, stays put
@@ -59,5 +71,27 @@
         said = Run("touch Katamari/Trigger Fixed/Item90");
         Assert.Matches("SE15|SE57|SE58", said);
         Assert.Equal("Fixed", GameObject.Find("Fixed/Item90").transform.parent.name);
+        Assert.Equal(50, g.Get_gensaisu());
+        Assert.Equal(2, GameMangaer.Katamari_Lv);
+        Assert.True(Shown("ItemCamera/Model27"));
+    }
+
+    [Fact]
+    public void J15_AnItemWithoutTheItemTagIsIgnoredEvenWhenSmallEnough()
+    {
+        DateManager.Stg_Serect = 1;
+        Run("load Game", "click Canvas/Start Btn_Skip");
+        GameMangaer g = GameObject.Find("GameMangaer").GetComponent<GameMangaer>();
+        // Item26 sticks at level 1 on this stage, so only the missing tag can turn it away
+        Run("new Loose", "new Item26 Loose", "add Loose/Item26 BoxCollider", "add Loose/Item26 Rigidbody", "add Loose/Item26 Item_Manager");
+        GameObject loose = GameObject.Find("Loose/Item26");
+        Assert.NotEqual("Item", loose.tag);
+        int before = g.Get_gensaisu();
+        string said = Run("touch Katamari/Trigger Loose/Item26");
+        Assert.Equal(before, g.Get_gensaisu());
+        Assert.Equal("Loose", loose.transform.parent.name);
+        Assert.False(Shown("ItemCamera/Model26"));
+        Assert.Equal(1, GameMangaer.Katamari_Lv);
+        Assert.DoesNotContain("[sound] SE13", said);
     }
 }
